Filtering the hierarchy on the displayed pseudo-property gives wrong answers. Asking for objects that are not displayed misses hidden objects inside a visible container, and also misses visible objects inside a hidden container. Asking for displayed "not equal to false" (any operator other than ==) returns hidden objects instead of displayed ones.

An object should count as displayed only when it and every container above it in the walk are visible. Every match should be reported at any depth, with its usual path. QA scripts rely on these answers. Unfiltered and "displayed is true" requests must return what they return today.

The walk in BrowseHierarchy makes one decision per child: it calls evaluateFilters on the object and does everything else, including the recursion, inside that branch. The comment there says so plainly: a rejected object is skipped together with its whole subtree. For some filters that is a harmless shortcut, but for others it throws away objects that should have matched.

The filter itself lives in evaluateFilterCond. It understands only the name held in propFilterDisplayed, whose text is "<composite displayed>", and compares item.Visible with filterDisplay && filterEval. Two things are wrong with that line. It looks at the object's own flag although the name speaks of a composite state, and the && does not express what an operator and a value mean together.

I take the operator first. With value "true" and "==", the right-hand side is true, so Visible must be true, which is correct. With "false" and "==", or "true" and "!=", it is false, so Visible must be false, also correct. With "false" and "!=", both halves are false, the && gives false, and the filter asks for hidden objects. "Not equal to false" should mean displayed, so that fourth combination is inverted.

The cure is to compare the two halves instead of anding them: filterDisplay == filterEval. The three good combinations give the same result as before, and "false" with "!=" now gives true. The present code treats every operator other than "==" as inequality, and every value other than "true" as false. I keep both readings, because being stricter about input is a separate question.

The skipped subtree is the larger problem. Take a visible container hud that holds a hidden container popup, which holds a visible object title, and a filter for displayed "==" "false". Today hud has Visible true, the expected value is false, and the filter rejects it. The walk never reaches popup, so the reply holds none of the three, although popup is exactly what was asked for.

Merely descending into every rejected container is not enough. With a "true" filter, popup is rejected, and a naive descent would find title with its own Visible flag set and report it as displayed, although nothing inside a hidden container is on screen. Today's skipping is what hides that weakness. So the two halves go together: before the walk can go past rejected objects, it has to know whether the ancestors are visible.

I therefore carry that state down the recursion. Each level receives parentDisplayed, and a child's state is parentDisplayed && displayObject.Visible. I prefer this to climbing from each object to its ancestors, because the walk already passes through them in order, the state costs one boolean per level, and nothing in the code I am touching relies on a parent link. The filters depend on nothing but this state, so the checks used by the walk can take a bool rather than the object.

For a rejected object the question becomes whether anything below it could still pass. If the object is not displayed, every descendant is not displayed either and gets the same verdict, so skipping remains right. If it is displayed, a displayed descendant fails just as it did, and only a hidden one could pass. That is precisely evaluateFilters(false, filters), so I descend only when the object is displayed and that call returns true. A filter on an unknown name still fails for both states, and the walk stops as early as it does now.

Back to the example, with the walk starting at path "/". Under the new lines hud is displayed and still rejected, but a hidden object could pass, so the walk enters it with path "//hud". There popup is not displayed, is accepted and goes out with that path. Then title is computed as true && false at popup and false from there down, so it is accepted too and goes out with path "//hud/popup". The doubled slash comes from the existing way of joining paths, and I leave it as it is.

With "!=" and "false" on the same tree, the present code rejects hud, since true does not equal false, and reports nothing. The new comparison expects true, so hud is reported. Then popup is rejected and not displayed, and the walk does not go into it, so title stays out. That is the same answer as "==" with "true", as it should be.

Made-up names need care. An unnamed object gets automationDefaultId plus the counter, and the counter moves only for objects that are accepted. An unnamed container that is rejected but entered now needs a name as well, because its children's path has to contain one. I move the naming into a small helper used in both situations, and call it for a rejected object only when the walk really enters it. With no filters or with a "true" filter nothing rejected is ever entered, so the numbering in those replies does not shift. Only requests that ask for objects not displayed, or that combine "!=" with "false", can see different numbers, and their contents change anyway.

One consequence concerns the receiving side. The comment at the push says each object arrives under its parent and before its own children. With popup sent and hud withheld, the path names an object that was never delivered. I considered sending hud too, but then a request for objects that are not displayed would return one that is. I keep the reply strict and correct the comment. Whether the native side accepts a path with an undelivered parent still has to be checked before this is relied on.

The three methods involved are public, so I keep their signatures. The public filter checks have only an object to go on, so they keep judging by its own Visible flag and gain the corrected operator. The public BrowseHierarchy starts from the assumption that the container it is given is displayed, so at the first level a child's state is simply its own flag, as today. The variants taking a bool are private, which also means a lookup of public methods by name cannot become ambiguous because of them.

A test should pin the four combinations of operator and value against a displayed and a hidden object, since one of the four is what changes. It should then walk the hud, popup and title tree and expect popup and title for "==" "false", only hud for "==" "true" and for "!=" "false", and all three with an empty filter list. An unnamed visible container above a hidden object is worth a case, to fix the made-up name in the path. A last case, an unnamed hidden object beside an unnamed visible one under a "true" filter, should show that the visible one still takes the first number.

@@ -295,7 +295,9 @@
 
 		/// <summary>
 		/// Returns false when no SWF component has this name or when its Stage is null. Otherwise
-		/// it streams the objects to native code through BrowseHierarchy and returns true. Each
+		/// it streams the objects that pass every filter, at any depth, to native code through
+		/// BrowseHierarchy and returns true. A filter on displayed looks at the object and at the
+		/// containers above it, so an object inside a hidden container is not displayed. Each
 		/// entry in the filters JSON must have filter_prop, filter_op and filter_val, because
 		/// SelectToken returns null for a missing key and ToString on that null throws.
 		/// </summary>
@@ -388,16 +390,27 @@
 			return Encoding.UTF8.GetString(buffer);
 		}
 
+		/// <summary>
+		/// Judges the object by its own Visible flag alone, without looking at its ancestors.
+		/// </summary>
 		public bool evaluateFilterCond(Ixtarex.Engine.UI.Flash.Display.DisplayObject item, PropertyFilter filter)
 		{
-			// Only the displayed pseudo-property is understood; a filter on any other name always
-			// fails. For value "true" with "==", Visible must be true; "false" with "==" or "true"
-			// with "!=" requires Visible to be false.
+			return (evaluateFilterCond(item.Visible, filter));
+		}
+
+		/// <summary>
+		/// Only the displayed pseudo-property is understood; a filter on any other name always
+		/// fails. "true" with "==" and "false" with "!=" require a displayed object; "false" with
+		/// "==" and "true" with "!=" require one that is not displayed. Any operator other than
+		/// "==" is read as "!=".
+		/// </summary>
+		private bool evaluateFilterCond(bool displayed, PropertyFilter filter)
+		{
 			if (filter.propName == propFilterDisplayed)
 			{
 				var filterDisplay = (filter.propValue == "true");
 				var filterEval = (filter.operatorType == "==");
-				return (item.Visible == (filterDisplay && filterEval));
+				return (displayed == (filterDisplay == filterEval));
 			}
 			else
 			{
@@ -406,13 +419,21 @@
 		}
 
 		/// <summary>
+		/// Judges the object by its own Visible flag alone, without looking at its ancestors.
+		/// </summary>
+		public bool evaluateFilters(Ixtarex.Engine.UI.Flash.Display.DisplayObject item, List<PropertyFilter> filters)
+		{
+			return (evaluateFilters(item.Visible, filters));
+		}
+
+		/// <summary>
 		/// All filters must pass. An empty list accepts every object.
 		/// </summary>
-		public bool evaluateFilters(Ixtarex.Engine.UI.Flash.Display.DisplayObject item, List<PropertyFilter> filters)
+		private bool evaluateFilters(bool displayed, List<PropertyFilter> filters)
 		{
 			foreach (var f in filters)
             {
-				if (!evaluateFilterCond(item, f))
+				if (!evaluateFilterCond(displayed, f))
                 {
 					return (false);
                 }
@@ -494,25 +515,45 @@
 			public IntPtr propertiesJsonStr;
 		};
 
+		/// <summary>
+		/// Returns the object's own name, or the next made-up one when it has none. Every call for
+		/// an unnamed object uses up a number, so call it once per object and walk.
+		/// </summary>
+		private string GetAutomationName(Ixtarex.Engine.UI.Flash.Display.DisplayObject displayObject)
+		{
+			if (displayObject.Name.Length > 0)
+			{
+				return displayObject.Name;
+			}
+
+			string madeUpName = automationDefaultId + automationIdCounter;
+			automationIdCounter++;
+			return madeUpName;
+		}
+
+		/// <summary>
+		/// Starts a walk at a container that is taken to be displayed itself.
+		/// </summary>
 		public void BrowseHierarchy(Ixtarex.Engine.UI.Flash.Display.DisplayObjectContainer item, string path, HashSet<string> extraProperties, List<PropertyFilter> filters)
 		{
+			BrowseHierarchy(item, path, extraProperties, filters, true);
+		}
+
+		/// <summary>
+		/// parentDisplayed tells whether item and every container above it in the walk are visible.
+		/// </summary>
+		private void BrowseHierarchy(Ixtarex.Engine.UI.Flash.Display.DisplayObjectContainer item, string path, HashSet<string> extraProperties, List<PropertyFilter> filters, bool parentDisplayed)
+		{
 			foreach (Ixtarex.Engine.UI.Flash.Display.DisplayObject displayObject in item.Children)
 			{
-				// A rejected object is skipped together with its whole subtree, because the
-				// recursion happens only inside this branch.
-				if (evaluateFilters(displayObject, filters))
+				// Nothing inside a hidden container is displayed, whatever its own flag says.
+				bool displayed = parentDisplayed && displayObject.Visible;
+
+				if (evaluateFilters(displayed, filters))
                 {
 					var _item = new GUIItemWrapper();
 
-					if (displayObject.Name.Length <= 0)
-					{
-						_item.name = automationDefaultId + automationIdCounter;
-						automationIdCounter++;
-					}
-					else
-					{
-						_item.name = displayObject.Name;
-					}
+					_item.name = GetAutomationName(displayObject);
 
 					// Bounds are measured in the stage's coordinate space.
 					var bounds = displayObject.GetBounds(displayObject.Stage);
@@ -660,8 +701,9 @@
 					// END GENERICS
 
 					var methodObj = this.GetType().GetMethod("addObjectAtPath_Marshal");
-					// Invokes the native push by reflection with the parent's path, so the native
-					// side receives each object under its parent before the object's own children.
+					// Invokes the native push by reflection with the parent's path, before the
+					// object's own children are walked. A parent that the filters reject is not
+					// pushed, so the path can name an object the native side has not received.
 					if (methodObj != null)
 					{
 						var builder = new StringBuilder(path);
@@ -671,7 +713,17 @@
 
 					if (displayObject is Ixtarex.Engine.UI.Flash.Display.DisplayObjectContainer)
 					{
-						BrowseHierarchy(displayObject as Ixtarex.Engine.UI.Flash.Display.DisplayObjectContainer, path + "/" + _item.name, extraProperties, filters);
+						BrowseHierarchy(displayObject as Ixtarex.Engine.UI.Flash.Display.DisplayObjectContainer, path + "/" + _item.name, extraProperties, filters, displayed);
+					}
+				}
+				// A rejected object that is displayed can still contain hidden objects that pass.
+				// Below a rejected object that is not displayed, everything is rejected as well,
+				// so that subtree is skipped.
+				else if (displayed && evaluateFilters(false, filters))
+				{
+					if (displayObject is Ixtarex.Engine.UI.Flash.Display.DisplayObjectContainer)
+					{
+						BrowseHierarchy(displayObject as Ixtarex.Engine.UI.Flash.Display.DisplayObjectContainer, path + "/" + GetAutomationName(displayObject), extraProperties, filters, displayed);
 					}
 				}
 			}
